Full-tunnel can use only one exit node today. The exit setting takes a single address, and when that peer goes offline the client waits for it, even if another node in the network is offering itself as an exit. A comma-separated value is not understood and leaves the feature off.

Let the existing exit setting hold several addresses in order of preference. The client should use the first one that is online and offering, return to a more preferred one when it comes back, and report which address is in use. A setting with a single address must keep working as it does now.

The client side of Compute is built around one address. It reads config.ExitNodeIp, parses the whole string as a single IPv4 address, compares it with our own address, and then looks for one available peer with that address. The peer id, the reported state and the IPv6 egress flag all hang on that one lookup. So a single offline machine is enough to leave a full-tunnel client with no exit.

Say our node is 10.10.0.5, the setting is 10.10.0.2, and that peer is offline while 10.10.0.3 is online with ExitNode set. The present lines find no available peer for 10.10.0.2 and produce waiting_for_peer, with FullTunnel true and ExitPeerId null. That is a reasonable answer for one configured exit, but the user has no way to say that 10.10.0.3 would do as well.

If the user tries the obvious thing and writes "10.10.0.2, 10.10.0.3", the result is less helpful still. IPAddress.TryParse rejects the whole string, so Compute returns with State "off" and FullTunnel left at false. Under the new lines the same value gives two candidates. The first has no online peer, the second is online and offering, so the state is active, ExitPeerId is the machine id of 10.10.0.3, and the plan names 10.10.0.3 as the address in use.

I keep the existing setting and widen what it accepts instead of asking for a second one. A string that used to fail to parse gains a meaning, and a single valid address is simply a list of one, so saved configurations need no conversion. A separate list of fallback exits would need a new member on the config type, plus a rule for which of the two settings wins. The comma is a natural separator because it cannot be part of an IPv4 address.

Parsing goes into its own method, ParseExits, which trims entries, skips what is not a usable IPv4 address and drops repeats. The per-entry tests are the ones already applied to the single value: it must parse, be InterNetwork, and not be IPAddress.Any. Skipping a bad entry matches how the resolver list is filtered a few lines further down, where only IPv4 entries are kept. A typo in the second entry therefore does not disable a good first one, and a value with no usable entry at all still ends as off.

One small side effect is that a single address with a trailing comma or padding around it is now read as that address. I think that is what anyone writing it means. I make ParseExits public because code that checks or displays the setting probably wants the same reading of it, and two slightly different parsers would be a nuisance.

Our own address needs more thought once there is a list. Today choosing it is reported as self and nothing is routed. With several entries, I want an administrator to be able to hand the same list to every node, including the exits. So our own address is filtered out, and self is reported only when nothing else remains. For 10.10.0.5 with "10.10.0.5, 10.10.0.3" the candidate is just 10.10.0.3, while plain "10.10.0.5" still gives self. When config.IP is null the comparison is false, as it is now, and no candidate is lost.

The choice itself moves to ChooseExit, which walks the candidates in configured order and stops at the first online peer that has ExitNode set. The order of the setting decides, not the order of the peer list. Two peers claiming the same address resolve to the first available one, as FirstOrDefault does now. Because the peers arrive as an IEnumerable and are now searched once per candidate, I take the available ones into an array first, so the sequence is enumerated once and every candidate is judged against the same snapshot.

When nobody qualifies there is still a state to report, and the list creates a mixed case the single address never had: one exit offline, another online but not offering. I report waiting_for_peer whenever at least one candidate is missing, since its return may solve the problem without anyone touching the settings. Only when all of them are online and none offers does the state become not_an_exit_node, which tells the user that something has to be changed on a peer. For a list of one, both rules reduce to the present behaviour.

The choice keeps no memory. As soon as 10.10.0.2 is online and offering again, the next computation prefers it over 10.10.0.3. Holding on to the current exit would avoid a switch, but it would require feeding the previous result back in, and Compute takes only its inputs and returns a plan. Strict preference order is also easier to explain. A preferred exit that keeps dropping in and out will cause repeated switches, and I accept that for now.

With several exits, the state "active" no longer tells the user where the traffic goes. ExitDesired therefore gets ExitIp, filled together with ExitPeerId and null otherwise. It is an additional init property, so existing initialisers of the record remain valid. I fill it from the parsed candidate, which is the address that actually matched the peer.

IPv6 egress has to follow the peer that was chosen, not the preferred one. If 10.10.0.2 can carry IPv6 and 10.10.0.3 cannot, falling back turns Ipv6 off while BlockIpv6 stays true, so IPv6 pauses until the first exit returns. I considered preferring exits that can carry IPv6, but that would quietly override the order the user wrote. Since the peer is non-null only in the active state, both ExitPeerId and Ipv6 can depend on the peer alone instead of comparing the state string again.

The early returns each repeat the three offer-side values, and they all pass through the part I am rewriting. I build that common part once as offerOnly and derive each result from it with a with-expression, including the full one at the end. The sequence of checks remains: nothing configured, only ourselves, then missing routing support or a stopped tunnel, then the peers. What still has to be checked is the code that applies the plan: it must cope with ExitPeerId going directly from one machine id to another, and any other reader of ExitNodeIp must accept a list.

Tests should first pin the single-address cases: off for an empty or unparsable value, self, unsupported, waiting_for_peer, not_an_exit_node and active. Then come the list cases: the first exit wins when both are usable, even if the peers arrive in reverse order; the second is taken when the first is offline or not offering; the first is taken again on its return; our own address is skipped in a longer list. The mixed offline and not-offering case should give waiting_for_peer, with FullTunnel true and both ExitPeerId and ExitIp null. Finally, a fallback peer without ExitIpv6 should yield Ipv6 false.

@@ -18,6 +18,11 @@
 
     /// <summary>Exit peer's machine id, set only while the exit is active.</summary>
     public string? ExitPeerId { get; init; }
+
+    /// <summary>Overlay address of the exit in use, set together with
+    /// <see cref="ExitPeerId"/>. With several exits configured it tells which one was
+    /// taken.</summary>
+    public string? ExitIp { get; init; }
 
     /// <summary>Resolvers to use in full-tunnel.</summary>
     public string[] Dns { get; init; } = [];
@@ -40,7 +45,10 @@
     /// and the exit able to carry it.</summary>
     public bool Ipv6 { get; init; }
 
-    /// <summary>One of off, self, waiting_for_peer, not_an_exit_node, active, unsupported.</summary>
+    /// <summary>One of off, self, waiting_for_peer, not_an_exit_node, active, unsupported.
+    /// With several exits configured: self when the list holds only our own address, active
+    /// when any of them can be used, not_an_exit_node only when all of them are online and
+    /// none offers itself.</summary>
     public string State { get; init; } = "off";
 }
 
@@ -57,6 +65,9 @@
 {
     /// <summary>Fallback resolvers for full-tunnel.</summary>
     public static readonly string[] DefaultDns = ["1.1.1.1", "9.9.9.9"];
+
+    /// <summary>Separates the entries when several exits are configured.</summary>
+    private const char ExitSeparator = ',';
 
     /// <summary>Decides how the client's DNS is handled while the exit is in use.
     /// Follows mesh DNS when the magic resolver is usable; otherwise falls back to the
@@ -81,7 +92,50 @@
         return new DnsPlan(DnsMode.None, [], string.Empty);
     }
 
-    /// <summary>Works out what this node should do as exit and as client.</summary>
+    /// <summary>Reads the configured exits in order of preference; a single address is a list
+    /// of one. Entries that are not a usable IPv4 address are skipped, repeats are
+    /// dropped.</summary>
+    public static IPAddress[] ParseExits(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return [];
+        var exits = new List<IPAddress>();
+        foreach (string entry in configured.Split(ExitSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!IPAddress.TryParse(entry, out var ip)
+                || ip.AddressFamily != AddressFamily.InterNetwork
+                || ip.Equals(System.Net.IPAddress.Any))
+                continue;
+            if (!exits.Contains(ip))
+                exits.Add(ip);
+        }
+        return exits.ToArray();
+    }
+
+    /// <summary>Picks the first candidate, in the given order, that is online and offers
+    /// itself as an exit. Peer and address are set only when the state is active.</summary>
+    private static (string State, TuntapInfo? Peer, IPAddress? Ip) ChooseExit(
+        IPAddress[] candidates, IEnumerable<TuntapInfo> peers)
+    {
+        // Searched once per candidate, so all of them are judged against one snapshot.
+        var online = peers.Where(p => p.Available).ToArray();
+        bool waiting = false;
+        foreach (var ip in candidates)
+        {
+            var peer = online.FirstOrDefault(p => ip.Equals(p.IP));
+            if (peer is null)
+                waiting = true;
+            else if (peer.ExitNode)
+                return ("active", peer, ip);
+        }
+        // A missing peer may still come back and offer itself, so waiting wins over a peer
+        // that is online without offering.
+        return (waiting ? "waiting_for_peer" : "not_an_exit_node", null, null);
+    }
+
+    /// <summary>Works out what this node should do as exit and as client. The client uses the
+    /// most preferred configured exit that is usable right now.</summary>
     public static ExitDesired Compute(TuntapConfigInfo config,
         IEnumerable<TuntapInfo> peers, bool tunnelRunning, bool canOffer, bool canRoute,
         bool ipv6 = false)
@@ -97,25 +151,22 @@
         string subnet6 = offer && ipv6 ? $"{OverlayAddress.Network}/96"
             : string.Empty;
 
-        string? chosen = config.ExitNodeIp;
-        if (string.IsNullOrWhiteSpace(chosen))
-            return new ExitDesired { Offer = offer, Subnet = subnet, Subnet6 = subnet6, State = "off" };
-        if (!IPAddress.TryParse(chosen, out var exitIp)
-            || exitIp.AddressFamily != AddressFamily.InterNetwork || exitIp.Equals(System.Net.IPAddress.Any))
-            return new ExitDesired { Offer = offer, Subnet = subnet, Subnet6 = subnet6, State = "off" };
-        // Choosing our own address as exit is reported, not routed.
-        if (exitIp.Equals(config.IP))
-            return new ExitDesired { Offer = offer, Subnet = subnet, Subnet6 = subnet6, State = "self" };
+        var offerOnly = new ExitDesired { Offer = offer, Subnet = subnet, Subnet6 = subnet6 };
+
+        var exits = ParseExits(config.ExitNodeIp);
+        if (exits.Length == 0)
+            return offerOnly with { State = "off" };
+        // Our own address is never routed to. Skipping it lets all nodes share one list; it is
+        // reported only when nothing else is configured.
+        var candidates = exits.Where(ip => !ip.Equals(config.IP)).ToArray();
+        if (candidates.Length == 0)
+            return offerOnly with { State = "self" };
         // Missing routing support only counts as unsupported while the tunnel is up.
         if (!canRoute || !tunnelRunning)
-            return new ExitDesired { Offer = offer, Subnet = subnet, Subnet6 = subnet6,
-                State = tunnelRunning ? "unsupported" : "off" };
+            return offerOnly with { State = tunnelRunning ? "unsupported" : "off" };
 
         // An unavailable peer with the right IP counts as still waiting.
-        var peer = peers.FirstOrDefault(p => p.Available && exitIp.Equals(p.IP));
-        string peerState = peer is null ? "waiting_for_peer"
-            : peer.ExitNode ? "active"
-            : "not_an_exit_node";
+        var (state, peer, exitIp) = ChooseExit(candidates, peers);
 
         // Only IPv4 resolvers are kept; if none remain, DefaultDns is used.
         string[] dns = (config.DnsServers ?? []).Where(s =>
@@ -123,20 +174,18 @@
             .ToArray();
         // Full-tunnel and the IPv6 block apply even while waiting, so traffic does not go around
         // the tunnel.
-        return new ExitDesired
+        return offerOnly with
         {
-            Offer = offer,
-            Subnet = subnet,
-            Subnet6 = subnet6,
             FullTunnel = true,
-            ExitPeerId = peerState == "active" ? peer!.MachineId : null,
+            ExitPeerId = peer?.MachineId,
+            ExitIp = exitIp?.ToString(),
             Dns = dns.Length > 0 ? dns : DefaultDns,
             Lockdown = config.KillSwitch,
             AllowLan = config.AllowLan,
             BlockIpv6 = true,
-            // Live egress: the preference AND the peer being able to carry it.
-            Ipv6 = peerState == "active" && ipv6 && peer!.ExitIpv6,
-            State = peerState,
+            // Live egress: the preference AND the chosen peer being able to carry it.
+            Ipv6 = ipv6 && peer is not null && peer.ExitIpv6,
+            State = state,
         };
     }
 }
